The chat station moves to the next live every 25 seconds no matter what the viewer is doing. Someone halfway through a message finds another channel on screen, and the text then goes to the wrong chat. A quick reaction also wipes whatever was being typed.

Viewers should be able to pick a live from the queue and get a full turn on it, pause and resume the rotation, and write without being moved on. If they stop typing for a while, the rotation may continue. Unsent text must stay with the channel it was written for, and the queue should show where it waits.

The station has a single clock and nobody but the clock can move it. Once a second the background loop takes one off _segundosParaTrocar when there are at least two lives, and at zero it puts 25 back and calls PassarParaProxima. Nothing in that step looks at what the viewer is doing, and the comment on ComecarRodizio says so outright: the rotation is independent of what the user does on the page.

That would be harmless if the typed text belonged to a channel, but it does not. _texto is one string for the whole component, while the form's submit handler sends it to whichever channel is active in the current render. When the turn ends in the middle of a sentence, the field keeps its contents and only the destination changes underneath it.

Take three lives A, B and C, with A on screen and 2 seconds left. The viewer types "Boa sorte" and pauses to think. Two ticks later the counter reaches zero, B becomes active, the field still reads "Boa sorte", and pressing Enter sends it to B. Nothing on the form warns about this, because the text looks exactly as it did a moment before.

There is a second way to lose text. The end of Enviar empties _texto after any successful send, and the reaction buttons go through that same method. With "Boa sorte" in the field, a successful "GG" leaves the field blank, although that sentence was never sent. If the text is to be safe from the rotation, it has to be safe from this as well.

The smallest remedy would be to stop the countdown whenever the field is not empty. I do not want only that. An abandoned half-word would hold the station on one live for as long as the page stays open, and the text would still follow the viewer if the active live went off the air. Holding the clock and deciding who owns the text are separate problems, and each needs its own answer.

For ownership I replace _texto with a dictionary of drafts keyed by channel Id, the same key the active channel already uses. The field shows the draft of the channel captured in the render, typing writes to that channel, and submitting reads from it. The wrong-destination case then disappears however the active live changes: by the clock, by a click, or by the fallback to the first in the queue. Blank input removes the entry only when it is truly empty, so the field always shows exactly what was typed.

For the clock, each keystroke gives the viewer 20 seconds of waiting time, and the countdown stands still while that time lasts and the active channel has a non-blank draft. In the example above, the 20 seconds run out first, then the remaining 2 are counted, so B comes on at the twenty-second tick after the last key. B's field is empty and "Boa sorte" is still waiting at A. Because the wait depends on the active channel's draft, erasing the text or sending it successfully lets the countdown go on at the next tick without extra bookkeeping.

Pausing is a separate flag rather than a very long wait, since it is an explicit choice and should last until the viewer takes it back. While it is set, neither the countdown nor the writing time moves, so resuming carries on from the same second. The button lives in the same strip as the countdown, which is hidden with a single live. The flag survives the queue shrinking to one live and growing again, and the button comes back along with the strip.

Picking a live and advancing automatically should have the same effect, so both go through one method, Mostrar, which sets the selected id, restores the full 25 seconds and clears the writing time. That also moves the counter reset out of the loop. If someone clicks C while A has 3 seconds left, C gets 25 and not 3. Clicking the live already on screen simply gives it a fresh turn. A click on an entry that has just dropped out is covered by the existing fallback to the first in the queue.

The queue entries become real buttons instead of divs with a click handler. That brings keyboard focus, Enter and Space for free, whereas a div would need a role, a tab index and key handling. The class names stay as they are, but the stylesheet was probably written for a div, so the default button border and background still have to be checked there. A small pencil mark, with an explanatory title, shows which entries hold unsent text; without it a draft left behind by the rotation would seem to have vanished.

Both render blocks grow, and the sequence numbers around them are consecutive literals. Squeezing new elements in would mean renumbering everything after them. I move the queue and the rotation strip into their own methods and wrap each call in a region, which gives it a numbering scope of its own, so the iframe, the form and the notice keep their present numbers. The countdown wording also stays the same when nothing is holding it.

Enviar needs to know whether it is sending the field or a reaction. Comparing the sent text with the draft would be guesswork, since a viewer may well type "GG" by hand and also press that button. An optional parameter, set only by the form, is clearer. Only then, and only on success, is the draft removed, and it is removed for the channel that received the message, even if the viewer has picked another live while the send was pending. The field is disabled during a send, so the draft cannot change meanwhile.

I leave two things alone. A pending send does not hold the clock by itself: typed text usually does so through its writing time, and tying the clock to _enviando would make a slow service freeze the rotation too. The notice below the form also keeps its present life, so it can still outlast the live it refers to. Drafts of channels that leave the queue are kept, because a live that drops and returns should find its text again, and there is at most one short string per channel written to.

The tests worth having pin the clock and the ownership. With two lives, one second left and fresh text, a tick must not change the active channel; after the writing time is used up, the next tick must. A draft typed on A must not show on B, and must reappear when A is picked. A successful reaction leaves the draft, a successful form send removes it, and a failed one keeps it. Paused, any number of ticks leaves the counter untouched. All this state is touched either from event handlers or through InvokeAsync, so it needs no locking.

@@ -3,8 +3,10 @@
  * embedded player and moves to the next one every 25 seconds. The active channel is kept as an id
  * in _slugSelecionado and resolved through SlugAtivo and Ativo, which fall back to the first in
  * the queue whenever that id is missing from it. A background one-second loop, started in
- * OnInitialized and cancelled in Dispose, counts _segundosParaTrocar down and calls
- * PassarParaProxima when it reaches zero. Reactions and typed text both go through Enviar to the
+ * OnInitialized and cancelled in Dispose, calls ContarSegundo, which counts _segundosParaTrocar
+ * down and calls PassarParaProxima at zero, unless the viewer paused the rotation or is writing.
+ * A queue entry is put on screen through Mostrar, and unsent text is kept per channel in
+ * _rascunhos. Reactions and typed text both go through Enviar to the
  * chat service, and the result fills the notice below the form. Store changes trigger a re-render
  * through AoMudar.
  */
@@ -23,7 +25,8 @@
 /// impulsionado e ao vivo entra aqui.
 ///
 /// Uma live por vez, 25s cada — tempo pra ler o chat, digitar e ver se a mensagem foi
-/// aceita. O rodízio segue a ordem em que as lives aparecem.
+/// aceita. O rodízio segue a ordem em que as lives aparecem; quem assiste pode escolher uma
+/// live na fila, pausar o giro e escrever sem ser levado embora.
 /// </summary>
 public class ChatHelpStation : ComponentBase, IDisposable
 {
@@ -34,9 +37,10 @@
     private string? _slugSelecionado;
 
     /// <summary>
-    /// Bound to the free-text field; cleared only after a successful send.
-    /// </summary>
-    private string _texto = string.Empty;
+    /// Unsent text by channel Id. The free-text field shows the active channel's entry, which is
+    /// removed when the field is emptied or its text is sent successfully.
+    /// </summary>
+    private readonly Dictionary<string, string> _rascunhos = new();
     /// <summary>
     /// Set for the whole await in Enviar; disables all reaction buttons, the field and the submit
     /// button, and makes further Enviar calls return at once.
@@ -45,14 +49,29 @@
     private string? _aviso;
     private bool _avisoOk;
     /// <summary>
-    /// Starts at the full 25 seconds and is reset to it each time the queue advances.
+    /// Starts at the full 25 seconds and is reset to it each time Mostrar puts a live on screen.
     /// </summary>
     private int _segundosParaTrocar = SegundosPorLive;
 
     /// <summary>
+    /// Set by the viewer's pause button; the countdown stands still until it is pressed again.
+    /// </summary>
+    private bool _pausado;
+
+    /// <summary>
+    /// Seconds the rotation still waits for the viewer to go on writing; refilled on every input.
+    /// </summary>
+    private int _esperaDoRascunho;
+
+    /// <summary>
     /// 25s por live: o suficiente pra ler o chat e escrever algo.
     /// </summary>
     private const int SegundosPorLive = 25;
+
+    /// <summary>
+    /// 20s sem digitar: depois disso o rascunho fica guardado e o rodízio segue.
+    /// </summary>
+    private const int SegundosDeEspera = 20;
 
     /// <summary>
     /// Owned by this component: created in ComecarRodizio, then cancelled and disposed in Dispose
@@ -103,45 +122,10 @@
         }
         else
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "estacao__fila");
-            builder.AddAttribute(14, "aria-label", "Ordem das lives");
-            foreach (Channel c in AoVivo)
-            {
-                builder.OpenElement(15, "div");
-                // Marks the queue entry for the channel now playing, by Id.
-                builder.AddAttribute(16, "class", "estacao__vez " + (c.Id == SlugAtivo ? "is-active" : ""));
-
-                builder.OpenElement(17, "span");
-                builder.AddAttribute(18, "class", "estacao__vez-foto");
-                if (c.AvatarUrl != null)
-                {
-                    builder.OpenElement(19, "img");
-                    builder.AddAttribute(20, "src", c.AvatarUrl);
-                    builder.AddAttribute(21, "alt");
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.AddContent(22, c.Slug.Substring(0, 1).ToUpperInvariant());
-                }
-                builder.CloseElement();
-                builder.AddMarkupContent(23, " ");
-
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "estacao__vez-nome");
-                builder.AddContent(26, c.Slug);
-                builder.CloseElement();
-                builder.AddMarkupContent(27, " ");
-
-                builder.OpenElement(28, "span");
-                builder.AddAttribute(29, "class", "estacao__vez-gente");
-                builder.AddContent(30, FormatarPublico(c.ViewerCount));
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            // A region gives the extracted part its own sequence numbers.
+            builder.OpenRegion(12);
+            RenderFila(builder);
+            builder.CloseRegion();
 
             // Read once so the iframe, the name, every reaction button and the form in this render
             // all refer to the same channel.
@@ -170,31 +154,13 @@
                 builder.AddContent(43, ativo.Slug);
                 builder.CloseElement();
 
-                // With a single live there is nothing to rotate to, so the countdown and the
-                // progress bar are hidden.
+                // With a single live there is nothing to rotate to, so the countdown, the progress
+                // bar and the pause button are hidden.
                 if (AoVivo.Count > 1)
                 {
-                    builder.OpenElement(44, "div");
-                    builder.AddAttribute(45, "class", "estacao__rodizio");
-
-                    builder.OpenElement(46, "span");
-                    builder.AddAttribute(47, "class", "estacao__rodizio-texto");
-                    builder.AddMarkupContent(48, "Próxima em ");
-                    builder.AddContent(49, _segundosParaTrocar);
-                    builder.AddMarkupContent(50, " s · ");
-                    builder.AddContent(51, Proxima?.Slug ?? "");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(52, " ");
-
-                    // Integer math turns the remaining seconds into the elapsed share, for example
-                    // 20 seconds left gives 100 - 2000/25 = 20%, and 25 left gives 0%.
-                    int progresso = 100 - _segundosParaTrocar * 100 / SegundosPorLive;
-                    builder.OpenElement(53, "span");
-                    builder.AddAttribute(54, "class", "estacao__rodizio-barra");
-                    builder.AddAttribute(55, "style", "width: " + progresso + "%");
-                    builder.CloseElement();
-
-                    builder.CloseElement();
+                    builder.OpenRegion(44);
+                    RenderRodizio(builder);
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(56, " ");
@@ -222,20 +188,20 @@
 
                 builder.OpenElement(69, "form");
                 builder.AddAttribute(70, "class", "estacao__forma");
-                // The form sends whatever _texto holds when it is submitted; Enviar trims and
-                // checks it.
-                builder.AddAttribute(71, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => Enviar(ativo, _texto)));
+                // The form sends the draft of the channel captured in this render, as it stands on
+                // submit; Enviar trims and checks it.
+                builder.AddAttribute(71, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => Enviar(ativo, RascunhoDe(ativo), doRascunho: true)));
                 builder.AddEventPreventDefaultAttribute(72, "onsubmit", true);
 
                 builder.OpenElement(73, "input");
                 builder.AddAttribute(74, "class", "estacao__campo");
                 builder.AddAttribute(75, "maxlength", "140");
                 builder.AddAttribute(76, "placeholder", "Ou escreva do seu jeito…");
-                builder.AddAttribute(77, "value", _texto);
+                builder.AddAttribute(77, "value", RascunhoDe(ativo));
                 builder.AddAttribute(78, "disabled", _enviando);
                 builder.AddAttribute(79, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                 {
-                    _texto = e.Value?.ToString() ?? string.Empty;
+                    GuardarRascunho(ativo, e.Value?.ToString() ?? string.Empty);
                 }));
                 builder.CloseElement();
                 builder.AddMarkupContent(80, " ");
@@ -265,6 +231,105 @@
     }
 
     /// <summary>
+    /// Draws the queue. Each entry is a button that puts its live on screen, with a mark when
+    /// unsent text is waiting there.
+    /// </summary>
+    private void RenderFila(RenderTreeBuilder builder)
+    {
+        string? slugAtivo = SlugAtivo;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "estacao__fila");
+        builder.AddAttribute(2, "aria-label", "Ordem das lives");
+        foreach (Channel c in AoVivo)
+        {
+            // Marks the queue entry for the channel now playing, by Id.
+            bool noAr = c.Id == slugAtivo;
+            bool temRascunho = !string.IsNullOrWhiteSpace(RascunhoDe(c));
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "estacao__vez " + (noAr ? "is-active" : ""));
+            builder.AddAttribute(6, "title", temRascunho ? $"{c.Slug}: mensagem não enviada" : $"Assistir {c.Slug}");
+            builder.AddAttribute(7, "aria-current", noAr ? "true" : null);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Mostrar(c)));
+
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "estacao__vez-foto");
+            if (c.AvatarUrl != null)
+            {
+                builder.OpenElement(11, "img");
+                builder.AddAttribute(12, "src", c.AvatarUrl);
+                builder.AddAttribute(13, "alt");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(14, c.Slug.Substring(0, 1).ToUpperInvariant());
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(15, " ");
+
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "estacao__vez-nome");
+            builder.AddContent(18, c.Slug);
+            builder.CloseElement();
+            builder.AddMarkupContent(19, " ");
+
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "estacao__vez-gente");
+            builder.AddContent(22, FormatarPublico(c.ViewerCount));
+            builder.CloseElement();
+
+            if (temRascunho)
+            {
+                builder.AddMarkupContent(23, " <span class=\"estacao__vez-rascunho\" aria-hidden=\"true\">✎</span>");
+            }
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the rotation strip: what happens next, the elapsed share and the pause button.
+    /// </summary>
+    private void RenderRodizio(RenderTreeBuilder builder)
+    {
+        string proxima = Proxima?.Slug ?? "";
+        string texto = _pausado ? $"Pausado · depois vem {proxima}"
+            : EscrevendoAgora ? $"Esperando você escrever · depois vem {proxima}"
+            : $"Próxima em {_segundosParaTrocar} s · {proxima}";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "estacao__rodizio");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "estacao__rodizio-texto");
+        builder.AddContent(4, texto);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, " ");
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "estacao__rodizio-botao");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AlternarPausa));
+        builder.AddContent(10, _pausado ? "Continuar" : "Pausar");
+        builder.CloseElement();
+        builder.AddMarkupContent(11, " ");
+
+        // Integer math turns the remaining seconds into the elapsed share, for example
+        // 20 seconds left gives 100 - 2000/25 = 20%, and 25 left gives 0%.
+        int progresso = 100 - _segundosParaTrocar * 100 / SegundosPorLive;
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "estacao__rodizio-barra");
+        builder.AddAttribute(14, "style", "width: " + progresso + "%");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// O que o usuário vê: só o que está ao vivo e impulsionado, na ordem da lista
     /// de canais. Offline fica de fora — a estação existe pra quem assiste agora.
     /// </summary>
@@ -313,8 +378,8 @@
     }
 
     /// <summary>
-    /// Rodízio no tempo real, independente do que o usuário faz na página:
-    /// uma live por vez, um ciclo completo a cada N × 25s, mesma ordem da fila.
+    /// Rodízio no tempo real: uma live por vez, um ciclo completo a cada N × 25s, mesma
+    /// ordem da fila. Só espera quando o usuário pausa ou está escrevendo.
     /// </summary>
     private void ComecarRodizio()
     {
@@ -339,23 +404,7 @@
                 // Covers a cancel that arrives just after the delay completes.
                 if (token.IsCancellationRequested) break;
 
-                // With fewer than two lives the countdown freezes at its current value instead of
-                // resetting; it resumes from there when a second live appears.
-                await InvokeAsync(() =>
-                {
-                    if (AoVivo.Count >= 2)
-                    {
-                        _segundosParaTrocar--;
-                        // After 25 one-second ticks the counter hits zero, goes back to 25, and the
-                        // next channel becomes active in the same step.
-                        if (_segundosParaTrocar <= 0)
-                        {
-                            _segundosParaTrocar = SegundosPorLive;
-                            PassarParaProxima();
-                        }
-                        StateHasChanged();
-                    }
-                });
+                await InvokeAsync(ContarSegundo);
             }
         }, token);
     }
@@ -369,10 +418,67 @@
         var fila = AoVivo;
         if (fila.Count < 2) return;
         var i = fila.FindIndex(c => c.Id == SlugAtivo);
-        _slugSelecionado = fila[(i + 1) % fila.Count].Id;
-    }
-
-    private async Task Enviar(Channel canal, string mensagem)
+        Mostrar(fila[(i + 1) % fila.Count]);
+    }
+
+    /// <summary>
+    /// One tick of the rotation. With fewer than two lives, or while paused, the countdown freezes
+    /// at its current value instead of resetting, and resumes from there.
+    /// </summary>
+    private void ContarSegundo()
+    {
+        if (AoVivo.Count < 2 || _pausado) return;
+
+        if (EscrevendoAgora)
+        {
+            // The turn stands still, but only for as long as the viewer keeps typing.
+            _esperaDoRascunho--;
+        }
+        else
+        {
+            _segundosParaTrocar--;
+            if (_segundosParaTrocar <= 0) PassarParaProxima();
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Puts a live on screen with a full turn ahead, whether the rotation or the viewer chose it.
+    /// </summary>
+    private void Mostrar(Channel canal)
+    {
+        _slugSelecionado = canal.Id;
+        _segundosParaTrocar = SegundosPorLive;
+        _esperaDoRascunho = 0;
+    }
+
+    private void AlternarPausa() => _pausado = !_pausado;
+
+    /// <summary>
+    /// True while the active channel has unsent text and the last input is recent enough.
+    /// </summary>
+    private bool EscrevendoAgora =>
+        _esperaDoRascunho > 0 && Ativo is { } ativo && !string.IsNullOrWhiteSpace(RascunhoDe(ativo));
+
+    private string RascunhoDe(Channel canal) => _rascunhos.GetValueOrDefault(canal.Id, string.Empty);
+
+    private void GuardarRascunho(Channel canal, string texto)
+    {
+        if (texto.Length == 0)
+        {
+            _rascunhos.Remove(canal.Id);
+        }
+        else
+        {
+            _rascunhos[canal.Id] = texto;
+        }
+        _esperaDoRascunho = SegundosDeEspera;
+    }
+
+    /// <summary>
+    /// Sends a reaction or, with doRascunho, the channel's own draft.
+    /// </summary>
+    private async Task Enviar(Channel canal, string mensagem, bool doRascunho = false)
     {
         // Stops a second reaction or submit from starting while one send is still awaited.
         if (_enviando)
@@ -408,10 +514,11 @@
                 : $"Mensagem enviada. +{result.Credits} créditos."
             : result.Error;
 
-        // On failure the typed text stays in the field so the user can retry.
-        if (result.Ok)
-        {
-            _texto = string.Empty;
+        // On failure the typed text stays in the field so the user can retry; a reaction never
+        // touches it.
+        if (result.Ok && doRascunho)
+        {
+            _rascunhos.Remove(canal.Id);
         }
 
         _enviando = false;
